When an Acolyte enters Echo form, all stored souls are spent at once, even when its barrier is already near the cap. Whatever does not fit is lost, and this is common because surplus health is turned into barrier just beforehand. Souls that do not fit should stay stored and be paid out during Echo form as room opens up, with any remainder kept for the next time. This should be the default, but the config should still offer the single all-at-once release. Souls set to be worth nothing should no longer be used up either.

Release takes the whole stored count, sets the counter to zero and hands the product of fullHealth, the per-soul fraction and the count to AddBarrier. It never looks at how much barrier the body already has. In the game, AddBarrier stops at fullBarrier, so anything above that is dropped without a trace while the counter has already gone to zero.

This is the ordinary case, because of the order the class comment describes. EchoBarrier runs earlier in the same Tick and moves health above 25% into barrier, and only then are souls released. A healthy Acolyte therefore reaches Release with a large barrier already in place, and the better its health, the more of its souls are thrown away. That punishes exactly the player who stored souls carefully and entered the form in good shape.

Take a body with fullHealth 200, no shield and so a barrier cap of probably 200, ten souls, and the default 0.05 per soul. If it enters at full health, the earlier conversion leaves about 150 barrier. The present lines compute 200 × 0.05 × 10 = 100, add it to 150, and the game stops at 200. Half of the payout disappears and the count is zero. The log line even reports a barrier of 100, which overstates what the player gained.

With the new lines the same body has room for 50. One soul is worth 10, so five are spent, the barrier reaches 200 and five souls stay stored. When the barrier has fallen to 190, one more soul fits and is paid. If a hit takes it from 200 to 120 instead, the room is 80, which is more than the five remaining souls need, so all five go in on that frame and the barrier becomes 170.

A body that enters with no barrier sees no difference. All ten souls fit under 200, the payout is 100, the counter reaches zero and the log text is the same as before, because the extra wording about kept souls appears only when some remain.

I considered reordering the release so that souls go in before the health conversion. That only moves the loss to the other feature, and the class comment says the order is deliberate so that souls are valued on the boosted health maximum. I also considered scaling the spend once at entry and simply keeping the remainder for the next Echo form. That avoids waste, but souls would then do little for a healthy Acolyte in the form they were saved for. Paying them as room opens matches the idea of a stored reserve.

The payout during the form needs no extra per-body state. Souls are stored only outside Echo form, so whatever is in the counter while the echo flag is true is by definition left over. Tick can call Release on every frame in which the body is in Echo form and pass along whether this is the entering frame. When nothing is stored, the existing early return on the counter makes that call cheap. The module already drives Tick, so nothing outside this class has to change.

Souls are spent whole. A fractional spend would need a float counter and would feed the barrier continuously, hiding the cost of each soul. With whole souls, the room must reach one soul's worth before the next is taken, so the barrier's own decay and incoming damage set the pace. A rounding error in the division can at worst delay a soul by a moment, and it is never lost.

There is one trap in that rule. If someone sets the per-soul fraction so high that one soul is worth more than the whole barrier, a plain fit test would never pass and the souls would be stuck for good. With a fraction of 1.5 and fullHealth 200, a soul is worth 300 against a cap of 200. I therefore limit the room a soul asks for to the cap itself, so it pays out once the barrier is empty. The excess of that single soul is still lost, which is unavoidable for a value larger than the cap. At the other extreme, a tiny fraction makes the quotient huge, so I compare it with the stored count as a float before converting it to an integer.

Zero value needs a decision as well. Today a per-soul setting of zero or below clears the counter and then returns because the barrier is zero. Checking the value of one soul before touching the counter keeps those souls, in both modes. If the setting is raised during a run, they are worth something again. The comment on BarrierPerSoul describes the old loss and has to be corrected.

This changes balance in the player's favour, since stored souls now reach further into Echo form, and some hosts may prefer the single burst. I add a setting, StoredSoulsKeepOverflow, on by default, and the old release stays available when it is off. In that mode Release acts only on the entering frame and spends the full count whatever the room. The setting is read at each release, so switching it during a run takes effect straight away. The load summary should tell the two modes apart, and the description of the enabling setting should stop promising a single release.

The handling of exceptions shifts slightly. The remembered echo flag is still written before Release runs, so a throw does not produce a second entry. With overflow kept, however, the next frame offers the remaining souls again simply because the body is still in Echo form. The counter is reduced before AddBarrier is called, as it is zeroed first today, so a throw there can lose the souls of that payout but can never pay them twice. The comment in Tick has to say this instead of claiming that the souls always wait for the next entry.

The diagnostic line is limited to five for the process. If every small payout logged, one Echo form could use up that allowance and later entries would go unrecorded. I log only the payout on the entering frame and add how many souls were kept. An entry where the barrier is already full pays nothing and so writes no line, which seems acceptable for a short diagnostic.

The fit calculation takes plain numbers, so it can be tested without a running game. With barrier 150, cap 200, soul value 10 and ten stored, it should give 5; with barrier 0 it should give 10; with barrier 195 it should give 0. A soul value of 300 against a cap of 200 should give 0 at barrier 50 and 1 at barrier 0. In the game itself, it is worth checking that leftovers are paid as the barrier falls, that leaving Echo form keeps the remainder, and that turning the setting off empties the counter on entry.

@@ -3,9 +3,11 @@
  * Harmony postfix on GlobalEventManager.OnCharacterDeath raises a per-body counter, on the server
  * only, when the killer is an Acolyte outside Echo form. Tick walks every live body and reads the
  * echo flag by reflection from AcolyteFormController.isEchoForm. It compares that flag with the
- * value it saw last time, and on a false-to-true change Release turns the whole count into barrier
- * and zeroes it. Init must run before Patch: until it does, the config entries are null and
- * IsEnabled reads false.
+ * value it saw last time, and on a false-to-true change Release turns souls into barrier. By
+ * default it spends only the souls that fit under the barrier cap; the rest stay banked and are
+ * paid on later frames of the same Echo form as room opens, or in the next one. With
+ * StoredSoulsKeepOverflow off, the whole count is spent on entry whether it fits or not. Init must
+ * run before Patch: until it does, the config entries are null and IsEnabled reads false.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// 储魂：侍僧不在灵魂回响时，每击杀一个敌人存下一枚灵魂（有上限）；
-    /// 进入灵魂回响时一次放出，每枚灵魂给生命上限一定比例的屏障。
+    /// 进入灵魂回响时放出，每枚灵魂给生命上限一定比例的屏障。
+    /// 屏障装不下的灵魂不浪费：继续存着，回响期间屏障空出一枚的位置就补一枚，
+    /// 退出回响时还没用完的留到下一次。配置里可以改回进入时一次全部放出。
     /// 放出排在 EchoBarrier 之后（同一个 Tick 里先把超出 25% 的生命转屏障、再发可恢复生命），
     /// 所以这里加的屏障是在回响加成后的生命上限上算的。
     /// </summary>
@@ -44,7 +48,7 @@
             new ConditionalWeakTable<CharacterBody, StrongBox<int>>();
         /// <summary>
         /// GetOrCreateValue starts a new box at false, so a body first seen already in Echo form
-        /// counts as entering it and releases whatever it has banked.
+        /// counts as entering it and starts paying out whatever it has banked.
         /// </summary>
         private static readonly ConditionalWeakTable<CharacterBody, StrongBox<bool>> _wasEcho =
             new ConditionalWeakTable<CharacterBody, StrongBox<bool>>();
@@ -52,6 +56,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _maxSouls;
         private static ConfigEntry<float> _barrierPerSoul;
+        private static ConfigEntry<bool> _keepOverflow;
         private static ManualLogSource _log;
         /// <summary>
         /// Caps the release log at five lines for the whole process.
@@ -67,11 +72,14 @@
         {
             _log = log;
             _enabled = config.Bind(Section, "StoredSoulsEnabled", true,
-                "是否启用「储魂」：不在灵魂回响时每击杀一个敌人存下一枚灵魂，进入灵魂回响时一次放出变成屏障。");
+                "是否启用「储魂」：不在灵魂回响时每击杀一个敌人存下一枚灵魂，进入灵魂回响时放出变成屏障。");
             _maxSouls = config.Bind(Section, "StoredSoulsMax", DefaultMaxSouls,
                 "最多存几枚灵魂。");
             _barrierPerSoul = config.Bind(Section, "StoredSoulsBarrierPerSoul", DefaultBarrierPerSoul,
                 "进入灵魂回响时每枚灵魂给的屏障 = 生命上限 × 这个值。0.05 = 5%（存满 10 枚 = 50%）。");
+            _keepOverflow = config.Bind(Section, "StoredSoulsKeepOverflow", true,
+                "屏障装不下的灵魂是否留着：开启时只放出装得下的，剩下的在回响期间随屏障空出位置逐枚补上，"
+                + "没用完的留到下次回响；关闭时进入回响一次全部放出，超出屏障上限的部分浪费。");
         }
 
         private static bool IsEnabled => _enabled != null && _enabled.Value;
@@ -83,10 +91,16 @@
         private static int MaxSouls() => _maxSouls == null ? DefaultMaxSouls : Math.Max(0, _maxSouls.Value);
 
         /// <summary>
-        /// A negative setting reads as 0; Release then computes a barrier of 0 and returns, but
-        /// only after clearing the counter, so the souls are spent for nothing.
+        /// A negative setting reads as 0; a soul is then worth nothing, and Release returns before
+        /// touching the counter, so the souls stay banked.
         /// </summary>
         private static float BarrierPerSoul() => _barrierPerSoul == null ? DefaultBarrierPerSoul : Math.Max(0f, _barrierPerSoul.Value);
+
+        /// <summary>
+        /// Read at every release, so switching it at runtime takes effect at once, even for a body
+        /// that is already in Echo form.
+        /// </summary>
+        private static bool KeepOverflow => _keepOverflow == null || _keepOverflow.Value;
 
         internal static string Summary()
         {
@@ -94,7 +108,8 @@
             // With the defaults, 0.05 × 100 = 5 and "0.#" prints it as "5"; a setting of 0.125
             // would print "12.5".
             return " [储魂:回响外击杀存魂(上限" + MaxSouls() + "),进入回响时每魂给生命上限"
-                + (BarrierPerSoul() * 100f).ToString("0.#") + "%屏障]";
+                + (BarrierPerSoul() * 100f).ToString("0.#") + "%屏障"
+                + (KeepOverflow ? ",装不下的留着补" : ",一次全部放出") + "]";
         }
 
         internal static void Patch(Harmony harmony)
@@ -157,7 +172,7 @@
             }
         }
 
-        /// <summary>每帧：侍僧刚进入灵魂回响时放出存着的灵魂。</summary>
+        /// <summary>每帧：侍僧刚进入灵魂回响时放出存着的灵魂；回响期间屏障有空位时补上剩下的。</summary>
         internal static void Tick()
         {
             if (!IsEnabled || FormControllerType == null) return;
@@ -172,10 +187,11 @@
                     StrongBox<bool> wasEcho = _wasEcho.GetOrCreateValue(body);
                     bool entering = echo && !wasEcho.Value;
                     // Stored before Release runs, so if Release throws, the next frame does not
-                    // see a fresh entry and retry. The souls then wait for the next time the body
-                    // enters Echo form.
+                    // see a fresh entry. Souls still banked then wait for the next entry when
+                    // overflow is not kept; when it is, the next frame in Echo form offers them
+                    // again like any other leftover.
                     wasEcho.Value = echo;
-                    if (entering) Release(body);
+                    if (echo) Release(body, entering);
                 }
                 catch (Exception e)
                 {
@@ -184,27 +200,57 @@
             }
         }
 
-        private static void Release(CharacterBody body)
-        {
+        /// <summary>
+        /// Called on every frame a body is in Echo form; entering is true only on the first one.
+        /// Souls are banked only outside Echo form, so anything found here on a later frame is
+        /// left over from the entry.
+        /// </summary>
+        private static void Release(CharacterBody body, bool entering)
+        {
+            bool keepOverflow = KeepOverflow;
+            // Without overflow there is a single release, on the entering frame.
+            if (!entering && !keepOverflow) return;
             // TryGetValue rather than GetOrCreateValue, so a body that never scored a kill gets no
             // table entry.
             if (!NetworkServer.active || !_souls.TryGetValue(body, out StrongBox<int> souls) || souls.Value <= 0) return;
             HealthComponent hc = body.healthComponent;
-            // A dead or health-less body returns before the counter is cleared, so its souls stay
+            // A dead or health-less body returns before the counter is reduced, so its souls stay
             // banked.
             if (hc == null || !hc.alive) return;
-            int count = souls.Value;
-            souls.Value = 0;
+            float perSoul = hc.fullHealth * BarrierPerSoul();
+            if (perSoul <= 0f) return;
+            int count = keepOverflow
+                ? SoulsThatFit(hc.barrier, hc.fullBarrier, perSoul, souls.Value)
+                : souls.Value;
+            if (count <= 0) return;
+            // Reduced before AddBarrier runs, so if that throws, the same souls are not paid twice.
+            souls.Value -= count;
             // Example: fullHealth 200 × 0.05 per soul × 10 souls = 100 barrier.
-            float barrier = hc.fullHealth * BarrierPerSoul() * count;
-            if (barrier <= 0f) return;
+            float barrier = perSoul * count;
             hc.AddBarrier(barrier);
-            if (_diagCount < 5)
+            // Only the entry is logged; the later top-ups would use up the five lines in one form.
+            if (entering && _diagCount < 5)
             {
                 _diagCount++;
                 Log(LogLevel.Info, "储魂放出：" + count + " 枚灵魂 → 屏障 " + barrier.ToString("0.#")
-                    + "（生命上限 " + hc.fullHealth.ToString("0.#") + " × " + (BarrierPerSoul() * 100f).ToString("0.#") + "% × " + count + "）。");
-            }
+                    + "（生命上限 " + hc.fullHealth.ToString("0.#") + " × " + (BarrierPerSoul() * 100f).ToString("0.#") + "% × " + count + "）"
+                    + (souls.Value > 0 ? "，留存 " + souls.Value + " 枚" : "") + "。");
+            }
+        }
+
+        /// <summary>
+        /// How many whole souls fit between the current barrier and its cap, at most banked.
+        /// Example: barrier 150 of 200 and 10 per soul leaves room for 5.
+        /// </summary>
+        private static int SoulsThatFit(float barrier, float fullBarrier, float perSoul, int banked)
+        {
+            float room = fullBarrier - barrier;
+            if (room <= 0f) return 0;
+            // A soul worth more than the whole barrier would never fit, so it asks for the cap at
+            // most and is paid once the barrier is empty.
+            float fit = room / Math.Min(perSoul, fullBarrier);
+            // Compared as a float first: a tiny perSoul can give a number too large for an int.
+            return fit >= banked ? banked : (int)fit;
         }
 
         private static bool IsEcho(CharacterBody body)
